When a script is built from several files and the main file's code is supplied from memory, only that code is checked and executed. The other files in the list are silently ignored, so definitions they hold never reach the shared scope and their errors go unreported. A caller should be able to ask for those other files to be checked and executed too, from disk and after the in-memory main code. This has to be opt-in: existing callers must see exactly what they see today, and running as a separate process still starts only the main file.

The constructor accepts a sequence of file paths and an optional piece of source code, and the two do not combine well. As soon as the code is non-empty and a main path exists, both CheckErrors and Execute take the branch that handles the in-memory code alone. The loop over FilePaths sits in the else branch, so it is never reached. The comment in CheckErrors says so openly: the code replaces all files and the other paths are then ignored.

That rule makes sense when the list holds a single temporary file whose text is already in memory. It is awkward for a longer list. The code is reported against ScriptFile, which is the first path, so it really speaks for that one file and says nothing about the second or third. Dropping those is a loss the caller gets no sign of: no diagnostic, no exception, just names that are missing from the scope afterwards.

Take paths main.py and plots.py with the code "x = 1". Today CheckErrors makes one call to the checker, for "x = 1" under the name main.py, and Execute makes one ExecuteCode call with the same pair. A syntax error in plots.py goes unnoticed and nothing it defines becomes available. With the new option on, the checker is called for "x = 1" as main.py and then for the loaded text of plots.py, and execution runs the code first and then ExecuteFile on plots.py in the same scope.

Take the same two paths with a null code. Today both files are checked and executed from disk, in order. Under the new lines the helper that picks the disk files returns FilePaths whole whenever the in-memory code is not in use, so both files are still handled in that order, whether the option is on or off. The option therefore matters only where code from memory and further paths meet, which is the one place where something gets lost now.

I do not want to make this the default. The program's script host builds this object from a list of file names and the source's script code, and it probably sometimes passes more than one name together with code. Running extra files there without being asked could execute things that have never run in that situation. An optional third constructor parameter, false unless given, keeps that two-argument call compiling and yields the same checks and the same execution as before. Turning the option on for the host is a separate decision.

An optional parameter fits because the existing scriptCode parameter already works that way. Its one cost is that an assembly compiled against the two-parameter constructor has to be rebuilt, since the default is filled in at the call site. I accept that for a type that is probably built together with its callers. A settable property would avoid it, but the other properties here have private setters and are fixed at construction, and I would rather the choice between checking and executing one set of files or another could not change between the two calls.

The smallest route would be a second loop inside each in-memory branch. I decide against it because the condition is already written out twice, and the comment in Execute has to promise that it matches the one in CheckErrors. Adding a second rule in two copies makes that promise harder to keep. Instead I put the decision into two private members: UsesScriptCode says whether the code stands in for the main file, and DiskFilePaths gives the paths that are read from disk. Both methods then have the same shape, in-memory code first if there is any, then a loop.

DiskFilePaths has three outcomes. Without usable code it is the full list. With code and the option on, it skips one path, because the main file is already covered by the code and must not be read from disk as well. With code and the option off, it skips FilePaths.Count paths, which leaves nothing, so the loop body never runs and the present behaviour holds. For the two-path example that means skipping one path or two.

The edge cases follow from keeping the condition as it is. An empty list has a null ScriptFile, so code alone still leads to the disk route, which has nothing to loop over. If the first path is an empty string, the code is not used and every path goes through the loop, as it does now. If the main path appears a second time later in the list, the option runs that later entry from disk; a list without code already runs repeated entries twice, so I leave that consistent and do not filter.

Order deserves care. The main code goes first because it belongs to the first path, and later files can then see the names it defines, just as later files see those of earlier ones today. If the main code throws during execution, the exception leaves the method before any further file starts, which is also how a failing first file behaves in the plain loop. With the option on, a missing additional file now surfaces through LoadFile or ExecuteFile, probably as an exception, and that is better than silence.

RunProcess stays out of this. It hands only ScriptFile to RunFileInProcess, and a separate process has no shared scope into which the other files could put their names. Starting one process per file would be a different feature with its own questions about exit codes and waiting. Since a reader of the new option could reasonably expect it to apply there, I say in the parameter documentation and in the comment in that method that it does not.

Tests should pin down the combinations. With two paths and code, the default must check and execute only the code, while the option must produce the code followed by the second file, with the first never read from disk. An error placed in the second file should be reported only when the option is on. A name defined in the main code should be usable from the second file. With null code, both settings should give the same calls, and with a single path the option should change nothing.

@@ -17,13 +17,18 @@
         /// the Python script code to run.</param>
         /// <param name="scriptCode">The source code which corresponds to the file only
         /// if the file is in temporary file system.</param>
+        /// <param name="includeAdditionalFiles">Whether the files after the main one are also
+        /// checked and executed when <paramref name="scriptCode"/> stands in for the main file.
+        /// It has no effect without script code or when running in a separate process.</param>
         public FileRunnableScript(
-            IEnumerable<string> filePaths, string scriptCode = null)
+            IEnumerable<string> filePaths, string scriptCode = null,
+            bool includeAdditionalFiles = false)
         {
             // The sequence is copied once here, so a lazy query is evaluated only at construction
             // and later changes to the source do not reach this script.
             FilePaths = filePaths.ToArray();
             ScriptCode = scriptCode;
+            IncludeAdditionalFiles = includeAdditionalFiles;
         }
 
         /// <summary>
@@ -45,12 +50,36 @@
         public string ScriptCode { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the files after the main one are also
+        /// checked and executed when the script code stands in for the main file.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the additional files are taken from disk after the script code;
+        /// <c>false</c> if they are ignored.
+        /// </value>
+        public bool IncludeAdditionalFiles { get; private set; }
+
+        /// <summary>
         /// Gets the first (main) script file path.
         /// </summary>
         /// <value>
         /// The first (main) script file path.
         /// </value>
         public string ScriptFile => FilePaths.FirstOrDefault();
+
+        /// <summary>
+        /// Gets a value indicating whether the script code stands in for the main file.
+        /// </summary>
+        private bool UsesScriptCode =>
+            !string.IsNullOrEmpty(ScriptCode) && !string.IsNullOrEmpty(ScriptFile);
+
+        /// <summary>
+        /// Gets the paths of the files to read from disk, in file order.
+        /// </summary>
+        private IEnumerable<string> DiskFilePaths =>
+            !UsesScriptCode
+                ? FilePaths
+                : FilePaths.Skip(IncludeAdditionalFiles ? 1 : FilePaths.Count);
 
         /// <inheritdoc />
         public override IReadOnlyList<ScriptCompilationDiagnostic> CheckErrors(
@@ -62,24 +91,21 @@
             // Every file is checked in file mode, the same mode used when the file is executed.
             const RunFlagType scriptMode = RunFlagType.File;
 
-            // Code held in memory replaces all files, but it is only used when a main file name
-            // exists to report diagnostics against; the other paths are then ignored.
-            if (!string.IsNullOrEmpty(ScriptCode)
-                && !string.IsNullOrEmpty(ScriptFile))
+            // Code held in memory replaces the main file, but it is only used when a main file
+            // name exists to report diagnostics against.
+            if (UsesScriptCode)
             {
                 result.AddRange(ScriptErrorChecker.CheckErrors(
                     engine, ScriptCode, ScriptFile, scriptMode));
             }
-            else
+
+            // Each file is checked on its own, so the diagnostics from all files are combined
+            // in file order and one failing file does not stop the rest.
+            foreach (string filePath in DiskFilePaths)
             {
-                // Each file is checked on its own, so the diagnostics from all files are combined
-                // in file order and one failing file does not stop the rest.
-                foreach (string filePath in FilePaths)
-                {
-                    result.AddRange(ScriptErrorChecker.CheckErrors(
-                        engine, engine.LoadFile(filePath),
-                        filePath, scriptMode));
-                }
+                result.AddRange(ScriptErrorChecker.CheckErrors(
+                    engine, engine.LoadFile(filePath),
+                    filePath, scriptMode));
             }
 
             return result;
@@ -90,18 +116,13 @@
         {
             // The same rule as in error checking decides between in-memory code and the files on
             // disk, so checking and execution cover the same source.
-            if (!string.IsNullOrEmpty(ScriptCode)
-                && !string.IsNullOrEmpty(ScriptFile))
-            {
+            if (UsesScriptCode)
                 engine.ExecuteCode(ScriptCode, ScriptFile, scope);
-            }
-            else
-            {
-                // All files run in order in one shared scope, so names defined by an earlier file
-                // are visible to later ones.
-                foreach (string filePath in FilePaths)
-                    engine.ExecuteFile(filePath, scope);
-            }
+
+            // Everything runs in order in one shared scope, so names defined by the in-memory code
+            // or an earlier file are visible to later files.
+            foreach (string filePath in DiskFilePaths)
+                engine.ExecuteFile(filePath, scope);
 
             // File execution never yields a value; the result is always null.
             return null;
@@ -110,7 +131,8 @@
         /// <inheritdoc />
         public override int RunProcess(ScriptEngine engine, object[] args, bool wait)
         {
-            // Only the first (main) path, ScriptFile, is started as the process.
+            // Only the first (main) path, ScriptFile, is started as the process, whatever
+            // IncludeAdditionalFiles says: a new process has no scope to share with other files.
             // An empty list starts nothing and returns 0.
             return FilePaths.Any()
                 ? engine.RunFileInProcess(ScriptFile, args, wait)
